The applied margin step of the closing stops at the first product whose recalculation or save fails. Products saved before it already carry new values, while the rest of that company and every later company keep the old ones, so one bad record leaves prices half updated.

A failing product should not hold back the others. The step must still end in an error, raised once the rest is done, as a single exception that identifies each failed product and company and keeps the original causes. If fifty products in a row fail, it should give up early. Errors outside any product, with no earlier failures, should surface as today.

The body of the inner foreach calculates MargemLucroAplicada and PrecoSugestao through melroLio, points the item at es1 and calls Gravar. Nothing in that body handles an error, so any exception leaves all the loops at once and lands in the outer catch, which only rethrows. The finally then drops the work copy, and the caller gets the raw exception.

What makes this a bug rather than a strict policy is that each item is saved on its own, right after it is calculated. By the time one product fails, those before it have already gone through Gravar. Stopping there does not protect es1 from anything; it only decides that everything after the bad product keeps its old margin and suggestion. As long as that product stays bad, the next run probably stops at the same point, so the products behind it never get recalculated.

Take one company with products 101, 102 and 103, where the margin calculation throws for 102. Today 101 is saved, 102 throws, and 103 is never reached, nor is any company that follows. The exception that comes out is whatever the calculation raised, with nothing added here to say which product it was. With the new body, 101 is saved, 102 is recorded as "Produto 102, empresa 1: ..." with the original exception inside it, 103 is saved, and the next company proceeds. The step then ends with an AggregateException holding that one failure.

So I put the try around a single item, because that is the unit the code already saves. Wrapping a whole block or a whole company would still lose good products behind a bad one. Inside the try the order of the statements stays as it is, which matters: if either calculation throws, Gravar is not reached, so a half-calculated item is never written. If Gravar itself throws, the row is probably left as it was, but that depends on how it writes.

Carrying on without limit would be wrong in the other direction. If the database goes away, or a call on the dynamic melroLio has a wrong name or argument count, every single item fails, and trudging through the whole catalogue only to collect the same message is pointless. I therefore count failures in a row, reset the count after each successful save, and stop at fifty. The number is a judgement: high enough that a cluster of badly registered products does not trip it, low enough that a systemic fault ends soon. If all items fail, today's code stops at the first one; the new code stops at the fiftieth, and the final exception holds fifty-one entries, the last of which says that the processing was interrupted.

The count of consecutive failures runs across blocks and companies, since it is declared before the loops. That is deliberate. A lost connection does not respect a company boundary, and small companies with fewer than fifty products each would otherwise never reach the limit.

Errors that do not belong to an item need separate thought. Creating the copy, listing the companies or reading a block can also throw. If no item has failed by then, the existing rethrow still applies and the caller sees the same exception as today. If some items have already failed, letting the new error out alone would lose the list, so a filtered catch ahead of the existing one adds it to the collection. The interruption at the limit takes the same route, which leaves only one place that builds the final exception.

I raise that exception after the finally, so the work copy is deleted first and the successful return sits next to the failing exit. Returning false instead is tempting, but what the caller does with false still has to be checked, and today a failed product always shows up as an exception. Keeping an exception keeps the closing from treating an incomplete step as done. Its type does change, from the raw cause to an AggregateException, so a handler written for a specific type would need to look at the inner exceptions. Since some handlers only print Message, the text carries the number of errors plus the first and the last one; with a single failure those two coincide, which I accept for the sake of simple code.

One thing to confirm is whether the base class runs this step inside a transaction of its own. If it does, the exception at the end probably rolls back the good products as well. Even then the result is no worse than now, and the operator gets all the bad products in one go instead of one per run.

A test should pin down the 101, 102, 103 case: two saves, and one inner exception that names 102 and keeps its cause. It should also cover a failing product in the first company followed by a healthy second company, fifty straight failures ending the run before item fifty-one, and forty-nine failures followed by a success not ending it. Finally, a run with no failures must still return true, and an error while creating the copy must come out unwrapped.

@@ -2,6 +2,8 @@
  * Recomputes the applied margin and the suggested price of active products for each company with
  * stock movement. Active es1 rows are copied to a work table and read in code-ordered blocks. Each
  * item is recalculated through the object returned by InstanciaLinearUtil and saved against es1.
+ * An item that fails is recorded and the run goes on with the next one. The failures are thrown
+ * together at the end, or earlier when too many items fail in a row.
  * The copy is deleted in finally, whether the run completes or throws.
  */
 #region using directives
@@ -9,6 +11,7 @@
 using MideZo.Model;
 using LinearMonitorCommons;
 using System;
+using System.Collections.Generic;
 using EvneNex;
 using EvneNex.Interface;
 
@@ -19,6 +22,11 @@
     public sealed class CalculaMargemAplicada : BaseFechamento
     {
         #region Atributos
+        /// <summary>
+        /// Number of items failing in a row that ends the run early.
+        /// </summary>
+        private const int LimiteFalhasSeguidas = 50;
+
         private readonly IDBHelperController _dBHelperController;
         #endregion
 
@@ -45,6 +53,9 @@
         public override bool Processar()
         {
             string tabelaTemp = string.Empty;
+            // falhas keeps every error of the run, falhasSeguidas only counts the current streak
+            var falhas = new List<Exception>();
+            int falhasSeguidas = 0;
             try
             {
                 // cria uma tabela para evitar lock
@@ -65,15 +76,30 @@
                         // altera os itens da lista
                         foreach (var item in prod.Ativos(ref posicao, emp.Codigo, Produto.TipoLista.CalculoMargemAplicada))
                         {
-                            // melroLio is dynamic, so these calls and their argument lists are
-                            // bound only at run time, and a wrong name or argument count fails
-                            // then rather than at compile time.
-                            item.MargemLucroAplicada = melroLio.Calc_MargemAplicada(item.Codigo, item.PrecoVenda, item.Empresa, item.PrecoCompra, 1, true, false, item.PrecoCusto);
-                            item.PrecoSugestao = melroLio.Calc_Sugestao(item.PrecoCusto, item.Codigo, item.Empresa, 9999, 9999, false, item.PrecoCompra);
-                            // Items are loaded from the copy named by tabelaTemp, and switching
-                            // the name to es1 points Gravar at the real table.
-                            item.NomeTabela = "es1";
-                            item.Gravar();
+                            try
+                            {
+                                // melroLio is dynamic, so these calls and their argument lists are
+                                // bound only at run time, and a wrong name or argument count fails
+                                // then rather than at compile time.
+                                item.MargemLucroAplicada = melroLio.Calc_MargemAplicada(item.Codigo, item.PrecoVenda, item.Empresa, item.PrecoCompra, 1, true, false, item.PrecoCusto);
+                                item.PrecoSugestao = melroLio.Calc_Sugestao(item.PrecoCusto, item.Codigo, item.Empresa, 9999, 9999, false, item.PrecoCompra);
+                                // Items are loaded from the copy named by tabelaTemp, and switching
+                                // the name to es1 points Gravar at the real table.
+                                item.NomeTabela = "es1";
+                                item.Gravar();
+                                falhasSeguidas = 0;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Items are saved one by one, so a bad one must not hold back the rest.
+                                falhas.Add(new InvalidOperationException($"Produto {item.Codigo}, empresa {emp.Codigo}: {ex.Message}", ex));
+                                falhasSeguidas++;
+
+                                // A long streak points to the database or to the calculation
+                                // object rather than to the items themselves.
+                                if (falhasSeguidas >= LimiteFalhasSeguidas)
+                                    throw new InvalidOperationException($"Processamento interrompido apos {falhasSeguidas} falhas seguidas.");
+                            }
                         }
 
                         // Ativos takes posicao by ref and may move it. This increment steps one
@@ -83,14 +109,22 @@
                 }
 
                 melroLio = null;
-
-                return true;
+            }
+            catch (Exception ex) when (falhas.Count > 0)
+            {
+                // Joins the item failures already recorded, so that none of them is lost.
+                falhas.Add(ex);
             }
             catch (Exception) { throw; }
             finally
             {
                 Util.ExcluirCopiaTabela(tabelaTemp);
             }
+
+            if (falhas.Count > 0)
+                throw new AggregateException($"Calculo de margem aplicada com {falhas.Count} erro(s). Primeiro: {falhas[0].Message} Ultimo: {falhas[falhas.Count - 1].Message}", falhas);
+
+            return true;
         }
         #endregion
     }
